A loot bag that is about to time out gives the player very little warning. Its icon gets smaller towards the end, but it stays steadily visible until the bag vanishes, which is easy to miss in a busy fight. Please make the icon of every kind of bag blink during its last three seconds, and faster in the final second, so players can decide whether to go for it. The blink must look different from the one on items that cannot be picked up yet, and a bag flying to its collector must not blink.

The only thing a bag shows today as its lifetime runs out is the shrink at the end of FXForAge. Once ageRemaining drops below shrinkTime, the holder is scaled by 0.4 plus 0.6 times t, so it slides smoothly from full size to 0.4. A slow, continuous change like that is hard to notice from a distance, and it says little about whether two seconds or half a second is left. Meanwhile, the else branch in LateUpdate calls SetVisible(true) every frame once the bag is collectible, so the icon never flickers before it disappears.

LateUpdate is the right place to act, because it already decides the icon's visibility on every frame. If I toggled visibility in FXForAge instead, the unconditional SetVisible(true) would overwrite it and the blink would be lost. So I keep the branch for bags that are not yet collectible exactly as it is and let the collectible branch ask whether the expiry blink currently hides the icon. The shrink stays too, since the two cues work together.

The existing blink means "not yet": it repeats every 0.2 s and hides the icon for half of that. Reusing it for expiry would give one signal two opposite meanings. I therefore use a 0.5 s cycle that hides the icon for 40 percent of the time, dropping to 0.25 s in the final second. Even the fast stage is slower than the early blink and shows the icon for longer than it hides it. The summary on _IsCollectible mentions only the first blink, so it should mention the second as well.

I take the phase from the remaining lifetime rather than from Time.time. That makes the pattern start with the icon visible and lets the change of pace at one second fall on a cycle boundary for both periods, so there is no stutter there. Making the rate rise continuously is tempting, but feeding a changing period into a repeat makes the phase jump around, and two fixed stages read clearly enough.

Take a bag with a lifetime of 30 s. At age 28.4 there are 1.6 s left; today the icon is visible, while the new check puts it 0.1 into a 0.5 cycle, below the 0.2 threshold, so it is hidden. At age 28.1, with 1.9 s left, the position is 0.4 and the icon shows. At age 29.7 the short cycle applies: 0.3 s left gives 0.05, below 0.1, so it is hidden again. At age 20, or at exactly 27, nothing changes.

Two states look like expiry but are not. The comment on _lifetime says it is cut short on collection, so a collected bag would fall straight into the warning window; checking collecting rules that out. The lifetime also comes from the entity options, so it is probably zero for a moment after spawning, and a non-positive value must not count as expiring. A bag that has passed its lifetime and is still waiting to be removed should keep blinking rather than turn solid, and Mathf.Repeat handles negative input in a way that allows this. A bag whose whole lifetime is under three seconds simply blinks as soon as it is collectible.

Kill already restores the holder's scale before killing the icon, since the shrink would otherwise stay on it. Visibility now needs the same treatment, because a timeout can easily land in a hidden part of the cycle. If icons are reused, which is probably the case but still has to be checked, a hidden one could otherwise be handed on. Restoring it next to the scale keeps both resets together.

No public member changes, so GameClient still calls Refresh on bags and Radar still casts entities to LootBagScript as before. A test should pin down the boundary at three seconds, one hidden and one visible moment in each stage, continued blinking just past the lifetime, and a steady icon both for a bag being collected and for one without a lifetime.

@@ -35,6 +35,23 @@
 	float _lifetime;
 
 	/// <summary>
+	/// Seconds before the end of the lifetime at which the icon starts to blink.
+	/// </summary>
+	const float EXPIRY_BLINK_TIME = 3.0f;
+	/// <summary>
+	/// Seconds before the end of the lifetime at which the expiry blink doubles its pace.
+	/// </summary>
+	const float EXPIRY_FAST_BLINK_TIME = 1.0f;
+	/// <summary>
+	/// Seconds per expiry blink cycle before the pace doubles.
+	/// </summary>
+	const float EXPIRY_BLINK_PERIOD = 0.5f;
+	/// <summary>
+	/// Part of each expiry blink cycle during which the icon is hidden.
+	/// </summary>
+	const float EXPIRY_BLINK_HIDDEN_PART = 0.4f;
+
+	/// <summary>
 	/// Unit the bag flies toward after collection; while it is set, further collection attempts are
 	/// ignored.
 	/// </summary>
@@ -103,7 +120,8 @@
 
 	/// <summary>
 	/// A regular item becomes collectible only after one second of age, while health and energy
-	/// bags are collectible at once; LateUpdate blinks the icon until then.
+	/// bags are collectible at once; LateUpdate blinks the icon until then, and more slowly again
+	/// when the bag is about to expire.
 	/// </summary>
 	public bool _IsCollectible
 	{
@@ -403,6 +421,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the blink that warns of the coming timeout hides the icon.
+	/// </summary>
+	bool IsHiddenByExpiryBlink()
+	{
+		// Collection cuts the lifetime short, and the lifetime is 0 until the entity options are
+		// read; neither means that the bag is about to time out.
+		if (collecting != null || _lifetime <= 0f)
+			return false;
+
+		float ageRemaining = _lifetime - _age;
+		if (ageRemaining >= EXPIRY_BLINK_TIME)
+			return false;
+
+		// The phase counts down with the remaining time, so each cycle starts visible and ends
+		// hidden; e.g. 1.6 s left is 0.1 in a 0.5 s cycle, which is hidden.
+		float period = EXPIRY_BLINK_PERIOD;
+		if (ageRemaining < EXPIRY_FAST_BLINK_TIME)
+			period *= 0.5f;
+
+		return Mathf.Repeat(ageRemaining, period) < period * EXPIRY_BLINK_HIDDEN_PART;
+	}
+
 	public override string ToString()
 	{
 		var part1 = Appearance + " LootBag ";
@@ -579,6 +620,8 @@
 			return;
 		
 		itemIcon.HolderTrf.localScale = Vector3.one;
+		// The expiry blink may have left the icon hidden.
+		itemIcon.SetVisible(true);
 		itemIcon.Kill();
 		
 		DespawnCompositeArt();
@@ -599,7 +642,7 @@
 			}
 			else
 			{
-				itemIcon.SetVisible(true);
+				itemIcon.SetVisible(!IsHiddenByExpiryBlink());
 			}
 		}
 	}
